A context menu whose items are supplied in a Popup handler does not appear when it holds nothing at the moment of opening: the handler runs and adds the items, yet the opening is still called off. The same happens when every item starts hidden and the handler reveals some. In the opposite case, a handler that removes or hides everything leaves an empty frame on screen. Whether the menu opens should follow what it contains once the Popup handlers have finished. Menus without Popup handlers, and Opening handlers that decide for themselves, must behave as they do now.

The class offers a Popup event on top of ContextMenuStrip by hooking Opening in its parameterless constructor and calling the Popup delegate from there. That handler passes a fresh EventArgs, so subscribers never see the CancelEventArgs that decides whether the menu is shown. That is deliberate, and the comment beside the call says so. What it overlooks is that the cancel value is not always false when it arrives.

Windows Forms sets Cancel before raising Opening: if the drop-down has nothing to display, the arguments start out as true. Code handling Opening directly can add items and set Cancel back to false, the usual idiom for menus built on demand. A Popup subscriber has no such means, and the present handler does not do it on the subscriber's behalf. The preset value, worked out from the contents before Popup ran, therefore survives, and a menu that now has items stays closed.

Take an empty menu with a Popup handler that adds two items. Opening arrives with Cancel true, the handler adds the items, and the method returns with Cancel still true, so nothing is shown. If the items stay in the menu, the next attempt finds them and works, which makes the fault look intermittent. If the subscriber clears the menu after each use, it never opens. With the new lines the method notes that nothing was available before the call and something is available after it, and sets Cancel to false, so the first attempt succeeds.

The mirror case is a menu with three items whose handler hides all three because none applies. Opening arrives with Cancel false and today it stays false, so the framework goes on to show a drop-down with nothing in it. Under the new lines the state goes from available to not available and Cancel becomes true. That does mean a Popup handler can now stop the opening, but only through the items it leaves behind, so the comment about not being able to cancel has to say that precisely.

I could hand the CancelEventArgs to Popup subscribers and let them correct it. That would leave every existing handler as broken as before unless it learnt to cast its arguments, and it would give them a direct veto the class intentionally withholds. Setting Cancel purely from the final contents is also too blunt: it would overwrite a value set for some other reason even when the handlers changed nothing relevant. Comparing the state before and after the call, and touching Cancel only when the two differ, confines the effect to the openings where the preset value has gone stale.

What counts as an item needs care. Counting the collection misses menus whose entries are all present but hidden, and switching entries on and off in Popup is a natural way to use this event. The Visible property is no good either, because on a ToolStripItem it also reflects whether the owner is on screen, and here the owner is not shown yet, so it would read false for everything. Available holds the item's own setting regardless of the parent, so I test that and stop at the first item that has it. A separator counts like any other item; judging whether a menu of separators is useful is not this class's business.

When nobody has subscribed to Popup, the method returns at once and leaves Cancel alone, since nothing in between could have altered the contents. Reading the delegate into a local first lets that check and the later call use the same value, even if a subscription changes on another thread. A handler that clears the menu and refills it ends in the same state it began in, so Cancel keeps its value, which is what happens today.

Order matters for code that subscribes to Opening as well. The constructor hooks the internal method before any caller can reach the instance, so ordinary Opening subscribers run after it and have the last word on Cancel. That is why I keep the decision in this handler and do not move it to an OnOpening override that acts after all subscribers, where it could overturn their choice. A short comment at the hook records the dependency. One thing still to be checked is whether the derived GridContextMenu sets Cancel before Opening is raised; a true value set that way on an empty menu would be reversed if Popup then filled it.

The callers I know of do not need to change. They build menus from arrays of AvMenuItem or add to MenuItems, and a menu that has available items both before and after Popup gets the same result as now. The Popup event gains a summary stating the rule, because a subscriber has no other place to learn that the items it leaves decide the outcome.

Tests can use a small subclass that passes chosen CancelEventArgs to OnOpening. They should pin an empty menu filled by Popup with Cancel going from true to false, hidden items revealed with the same outcome, and all items hidden or removed with Cancel going from false to true. They should also cover no subscribers with either value left as it was, a clear and refill that leaves Cancel false, and a later Opening subscriber whose true value survives. A manual look at a menu filled near the bottom edge of the screen is worthwhile too, since its size changes during opening.

@@ -1,8 +1,9 @@
 /*
  * A ContextMenuStrip that offers the older menu API: MenuItems maps to Items, and a Popup event is
- * raised from Opening. Popup handlers are added and removed with a compare-and-swap loop instead
- * of a lock. OdstranSiObjekty performs a single teardown guarded by a flag, and Dispose(true)
- * passes through it.
+ * raised from Opening. A menu that its Popup handlers fill still opens, and one they leave without
+ * an available item does not. Popup handlers are added and removed with a compare-and-swap loop
+ * instead of a lock. OdstranSiObjekty performs a single teardown guarded by a flag, and
+ * Dispose(true) passes through it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private EventHandler mPopup;
         public AvContextMenu()
         {
+            // Hooked before any caller can subscribe to Opening, so Popup runs first and the
+            // callers' own Opening handlers keep the last word on Cancel.
             Opening += new CancelEventHandler(AvMenuItem_DropDownOpening);
         }
 
@@ -31,6 +34,19 @@
             MenuItems.AddRange(menuItems);
         }
 
+        /// <summary>
+        /// True if at least one item would be shown when the menu opens. Available is tested and
+        /// not Visible, because Visible is false for every item while the menu itself is closed.
+        /// </summary>
+        private bool MaDostupnouPolozku()
+        {
+            foreach (ToolStripItem polozka in this.MenuItems)
+            {
+                if (polozka.Available) return true;
+            }
+            return false;
+        }
+
         public new ToolStripItemCollection MenuItems
         {
             get
@@ -39,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the menu is shown. Handlers may add, remove, show or hide items: a menu
+        /// that was empty opens if they give it an available item, and a menu they leave without
+        /// any available item does not open.
+        /// </summary>
         public new event EventHandler Popup
         {
             add
@@ -73,9 +94,22 @@
 
         private void AvMenuItem_DropDownOpening(object sender, CancelEventArgs e)
         {
+            // Without Popup handlers the contents do not change here, so e.Cancel stays as it came.
+            EventHandler popup = mPopup;
+            if (popup == null) return;
+
+            bool melaPolozku = MaDostupnouPolozku();
+
             // Handlers get a fresh EventArgs rather than the Opening cancel arguments, so a Popup
-            // handler cannot cancel the opening.
-            if (mPopup != null) mPopup(sender, new EventArgs());
+            // handler cannot cancel the opening directly; only the items it leaves behind count.
+            popup(sender, new EventArgs());
+
+            bool maPolozku = MaDostupnouPolozku();
+
+            // The framework presets e.Cancel to true for a menu with nothing to display, and it
+            // does so before the handlers run. Correct it only if they changed that state, so a
+            // value set for another reason is left alone.
+            if (maPolozku != melaPolozku) e.Cancel = !maPolozku;
         }
 
         private bool odstranSiObjektyVolano;
